The grid overhang and the point search distance come from single `GridOffset` and `PointDist` values in the CAD section of BIM.ini, whatever member is being drawn. A distance that suits beams can be far too wide for parapets, and nobody can tune one without affecting the other.

Please let BIM.ini optionally give separate values for foundations, beams, walls and parapets, by adding `Foundation`, `Beam`, `Wall` or `Parapet` to either key, for example `PointDistBeam` or `GridOffsetWall`. A missing or blank member value must fall back to the common one, so existing BIM.ini files keep giving today's results.

Both point-resolving methods read two distances from the CAD section of BIM.ini. `GridOffset`, which defaults to 50, is read when a new grid has to be built. `PointDist`, which defaults to 1000, becomes the search radius `d` when no point sits at the exact position. Each read is written out in full, with its own `StringBuilder`, its own path and its own `Double.Parse`, so the same few lines stand in four places.

The need comes from `get2PointSpUsePtGd2`. It receives `nSpType`, so it knows which member it is working for, yet neither of its reads looks at that value. A beam and a parapet therefore get the same overhang and the same radius. Whoever lowers `PointDist` to stop parapets from snapping to distant points also lowers it for beams, and there is no way to express the difference in BIM.ini.

I want the member type to select an optional key, formed from the common key and a member name. `PointDistBeam` and `GridOffsetBeam` are then the beam versions of the two settings, and the foundation, wall and parapet keys follow the same pattern. The type numbers are 2 for foundations, 7 for beams, 8 for walls and 9 for parapets. Any other number has no key of its own and gets the common value.

Take `PointDist=1000` and `PointDistParapet=200`, with a parapet segment 5000 long and an existing point 600 away from one end. Under the present lines the parapet key is never read, so `d` is 1000 and the point is within reach. Under the new lines `d` is 200 for `nSpType` 9, so that point is out of reach. A beam with `nSpType` 7 and no `PointDistBeam` still gets 1000.

The overhang works in the same way. With `GridOffset=50` and `GridOffsetBeam=300`, the present read gives `d` the value 50 for every member. The new read gives 300 for a beam and still 50 for a wall that has no `GridOffsetWall`. This matters only when `GetGridNo` returns -1, because the value is read inside that branch. A grid that already exists keeps its length, whichever member uses it next.

I considered applying the member value only to the part of the search that looks at member lines, and leaving the rest on `PointDist`. That would make a narrow setting misleading, because a point refused by the narrow radius could still be accepted later through the wide one. Replacing `d` as a whole gives the setting one meaning, namely how far an end may move to an existing point for this kind of member.

Another option is a new distance argument on `get2PointSpUsePtGd2`. I reject it because the caller already passes the member type, and each caller would then have to read BIM.ini itself. The code that draws members calls the method with `spType` as its first argument, and that call needs no change. Both method signatures stay as they are.

The reading goes into one helper, `getCadDistSetting`, which takes the common key, its default text and an optional member type. It reads the common key first and then passes that text as the default for the member key. A missing member key therefore yields the common value without a separate existence check. A small second helper, `getSpTypeIniSuffix`, maps the type number to the member name.

I also route the two reads in `get2PointSpUsePtGd` through the same helper, without a member type. That method has no `nSpType`, so it asks for the common values and keeps its results. The benefit is that the key handling exists once, and a later change to the fallback rule cannot reach one method and miss the other. The defaults 50 and 1000 stay at the call sites, where they stand today.

A key that is present but blank needs a decision. For a member key I treat it as unset, because a file that lists `PointDistWall=` without a value most likely means that nothing special is wanted. For the common key I leave the present behaviour alone: a blank `PointDist` still reaches `Double.Parse` and throws. Accepting it quietly would change what an existing file does, and nobody asks for that.

A member value that is not a number also throws in `Double.Parse`, exactly as a bad common value does now. The comment at the present `GridOffset` read says that such a failure ends in the catch and a false return, and the new call sits at the same point, so it takes the same route. One consequence is that a valid member value is used even if the common text is not numeric, since only the chosen text is parsed.

The limit by the segment length must keep working for the new values. In both methods the comparison of `Dis` with `d` comes directly after the read, so a member radius passes through it like the common one. With `PointDistBeam=3000` and a beam 2000 long, `d` starts at 3000 and is then cut to the span minus 0.5, which is 1999.5. The helper does not need to know about the span.

Some comments have to follow. The one above the grid lookup in `get2PointSpUsePtGd2` says that the overhang rules are the same as in the first method, which is no longer quite true. The one above the radius says that `d` is `PointDist`. The description at the top of the file should also mention the member keys, because that is where someone editing BIM.ini would probably look first. The empty `nSpType` description gets its type numbers as well.

A test should pin down the fallback first: with only the common keys present, every member type gets the common values, and with no keys at all it gets 50 and 1000. It should then set one member key and check that this type alone changes, for both the overhang and the radius. A blank member key should give the common value, a non-numeric one should make the call return false, and an unlisted type such as 5 should ignore all member keys.

@@ -7,6 +7,10 @@
  * current floor's pillar points and the member lines chosen by nSpType, and keeps the nearest
  * match at each stage. Each method fills drPt[0] and drPt[1] and carries the first end's ID
  * forward so the second end does not reuse it.
+ *
+ * The second method also accepts member-specific values in the CAD section of BIM.ini. The keys
+ * are GridOffset or PointDist followed by Foundation, Beam, Wall or Parapet, for example
+ * PointDistBeam. A missing or blank member key falls back to the common key.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +75,10 @@
                     ifcGrid.Ed = ed;
 
                     double[] dAry = new double[5];
-                    StringBuilder temp = new StringBuilder(4096);
-                    String sPara = _iniFolderPath + "BIM.ini";
-                    // GridOffset comes from the CAD section of BIM.ini and defaults to 50.
-                    // Double.Parse throws on a non-numeric value, which ends in the catch and a
-                    // false return.
-                    IniFileHD.GetPrivateProfileString("CAD", "GridOffset", "50", temp, (uint)temp.Capacity, sPara);
-                    Double d = Double.Parse(temp.ToString());
+                    // GridOffset comes from the CAD section of BIM.ini and defaults to 50. This
+                    // method has no member type, so only the common key applies. A non-numeric
+                    // value throws, which ends in the catch and a false return.
+                    Double d = getCadDistSetting("GridOffset", "50");
 
                     if (arc == 0)
                     {
@@ -213,11 +214,9 @@
 
                         Double DisTmp = 0;
                         Double x2 = 0, y2 = 0, Dis = 0, Min = 0;
-                        StringBuilder temp = new StringBuilder(4096);
-                        String sPara = _iniFolderPath + "BIM.ini";
-                        // PointDist, default 1000, is the search radius d.
-                        IniFileHD.GetPrivateProfileString("CAD", "PointDist", "1000", temp, (uint)temp.Capacity, sPara);
-                        Double d = Double.Parse(temp.ToString());
+                        // PointDist, default 1000, is the search radius d. Only the common key
+                        // applies here.
+                        Double d = getCadDistSetting("PointDist", "1000");
 
                         Dis = _drawCB.Get2PDist(x[0], y[0], x[1], y[1]);
                         // When the ends are closer than d, d becomes the span minus 0.5, so a
@@ -451,9 +450,64 @@
             }
         }
         /// <summary>
+        /// 部材種別ごとの設定キーに付ける接尾辞の取得
+        /// </summary>
+        /// <param name="nSpType">部材種別（2:基礎 7:梁 8:壁 9:パラペット）</param>
+        /// <returns>接尾辞（個別設定を持たない種別はnull）</returns>
+        private String getSpTypeIniSuffix(int nSpType)
+        {
+            // The numbers are the same ones that get2PointSpUsePtGd2 uses to choose the member
+            // lines.
+            switch (nSpType)
+            {
+                case 2: //基礎
+                    return "Foundation";
+                case 7: //梁
+                    return "Beam";
+                case 8: //壁
+                    return "Wall";
+                case 9: //パラペット
+                    return "Parapet";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// BIM.iniのCADセクションより距離設定の取得
+        /// </summary>
+        /// <param name="sKey">共通設定のキー名</param>
+        /// <param name="sDefault">共通設定がない場合の値</param>
+        /// <param name="nSpType">部材種別（省略時は共通設定のみ）</param>
+        /// <returns>距離</returns>
+        private Double getCadDistSetting(String sKey, String sDefault, int nSpType = -1)
+        {
+            String sPara = _iniFolderPath + "BIM.ini";
+            StringBuilder temp = new StringBuilder(4096);
+            IniFileHD.GetPrivateProfileString("CAD", sKey, sDefault, temp, (uint)temp.Capacity, sPara);
+            String sValue = temp.ToString();
+
+            // The common value is the default of the member key, so a missing member key gives the
+            // common value. A member key that is present but blank is treated as missing.
+            String sSuffix = getSpTypeIniSuffix(nSpType);
+            if (sSuffix != null)
+            {
+                StringBuilder tempSp = new StringBuilder(4096);
+                IniFileHD.GetPrivateProfileString("CAD", sKey + sSuffix, sValue, tempSp, (uint)tempSp.Capacity, sPara);
+                String sSpValue = tempSp.ToString().Trim();
+                if (sSpValue.Length > 0)
+                {
+                    sValue = sSpValue;
+                }
+            }
+
+            // Only the chosen text is parsed. A non-numeric value throws, and the calling method
+            // turns that into a false return.
+            return Double.Parse(sValue);
+        }
+        /// <summary>
         /// ２点より通り芯用点の取得
         /// </summary>
-        /// <param name="nSpType"></param>
+        /// <param name="nSpType">部材種別（2:基礎 7:梁 8:壁 9:パラペット）。検索する部材線とBIM.iniの個別設定を決める</param>
         /// <param name="arc">形状区分</param>
         /// <param name="st"></param>
         /// <param name="ed"></param>
@@ -484,8 +538,9 @@
                 {
                     nGridKbn = 4;
                 }
-                // The grid is found or built exactly as in the first method, with the same
-                // GridOffset overhang, ID and kind rules.
+                // The grid is found or built as in the first method, with the same ID and kind
+                // rules. Only the overhang of a new grid can differ, because GridOffset may have
+                // a value of its own for the member type nSpType.
                 int nGrid = drGd.GetGridNo(nGridKbn, st, ed);
                 if (nGrid == -1)
                 {
@@ -494,10 +549,7 @@
                     ifcGrid.Ed = ed;
 
                     double[] dAry = new double[5];
-                    StringBuilder temp = new StringBuilder(4096);
-                    String sPara = _iniFolderPath + "BIM.ini";
-                    IniFileHD.GetPrivateProfileString("CAD", "GridOffset", "50", temp, (uint)temp.Capacity, sPara);
-                    Double d = Double.Parse(temp.ToString());
+                    Double d = getCadDistSetting("GridOffset", "50", nSpType);
 
                     if (arc == 0)
                     {
@@ -654,13 +706,12 @@
                         pElms = (DrawElements)((IDrawElements)pElms).MaskedElements();
 
                         // Dis stays at the span length through stages 1 and 2, so there only the
-                        // first element and those closer than the span are examined. d is
-                        // PointDist, cut to the span minus 0.5 when the span is shorter.
+                        // first element and those closer than the span are examined. d is the
+                        // PointDist value for the member type nSpType, or the common PointDist
+                        // when that type has none. It is cut to the span minus 0.5 when the span
+                        // is shorter, and it applies to all four stages.
                         Double x2 = 0, y2 = 0, Dis = 0, DisTmp = 0;
-                        StringBuilder temp = new StringBuilder(4096);
-                        String sPara = _iniFolderPath + "BIM.ini";
-                        IniFileHD.GetPrivateProfileString("CAD", "PointDist", "1000", temp, (uint)temp.Capacity, sPara);
-                        Double d = Double.Parse(temp.ToString());
+                        Double d = getCadDistSetting("PointDist", "1000", nSpType);
 
                         Dis = _drawCB.Get2PDist(x[0], y[0], x[1], y[1]);
                         if (Dis < d)
